The two-player side of a round is hardly tested. The suite checks that Player2 exists after a multiplayer start, and that it drowns and respawns at its own point. Nothing checks that each player answers only to its own controls, whether for walking, facing or shouting. Nothing checks that a single-player round ignores the second player's controls, that the camera pivot keeps following player one when two are playing, or that a respawned player is active again. Add cases for these so that a crossed input mapping or a wrong camera target fails the tests.

Most of the player coverage lives in playerWalksClimbsStaysOnTheGroundShoutsOnceAndEscapes. That test starts a one-player round with game(), picks the player with Player.getAll().Last(p => p.playerNum == 1), and drives it with "p1_horizontal=1", "p1_vertical=-1" and "p1_action". Apart from the menu test's startMultiPlayer round, two-player rounds appear only in drownedDinosGoAndDrownedPlayersRespawnAtTheirPoints, which calls game(2). That test places Player1 and Player2 under water, checks that Player2 is deactivated, and after playerRespawnTime checks only where each one stands. The menu test also confirms that startMultiPlayer creates both Player1 and Player2.

So the per-player input mapping is never tested. If player two's controls were wired to player one, or both players read the same axes, every current test would still pass, because none of them gives any input to anyone but player 1. The same holds for the camera. cameraOverviewsWhileHeldAndItsPivotFollowsPlayerOne runs in a one-player round, so a pivot that followed "the last player" or "any player" would look exactly the same there.

I want one purpose across the file: each player is driven only by its own controls, and things tied to player one stay tied to it when a second player is present. I will not touch the existing expectations. I only add checks next to them and add new cases.

First I need a lookup by player number, because the new cases need both players as Player components. The existing line uses Last rather than First or Single. I keep that choice exactly and move it into a small private static getPlayer(int num) at the end of the class. The walking test then uses getPlayer(1) in place of its inline query, so both tests find players the same way. I considered naming the helper player, but inside the walking test the local is already called player. In C# that local would hide the method and make the call fail to compile, so getPlayer it is.

In the single-player test I add a check just before the Escape press. At that point the player has climbed onto the raised ground and has been held at z = -10, so it is standing still at a known edge. I record its position, hold "p2_horizontal=1" for one second, and require the position to be unchanged with near. In a one-player round there is nobody for that axis to move. Today that expectation is simply untested. With the new check, a mapping that sends the second player's horizontal axis to player one would move the player toward +x for a second and fail. The Escape step after it is unaffected: hold releases everything, and the Escape press is still a fresh key on its first frame.

The main new case starts game(2) and first runs one second. The players are freshly spawned, and I do not want a player still settling onto the ground to look like it "moved" when it should have stayed put. Both players are taken through getPlayer. Player two then walks with "p2_horizontal=1" for 2.5 s, the same time the single-player test uses for its walk toward +x. I assert that its x has grown and that its facing, rotTransform.rotation applied to forward, has x > 0.99, mirroring the single-player check. The first player's position must match its start with near.

I assert no exact landing point for player two. The single-player test shows player one ends at (-9.5, 1.5, 0) from its own spawn, but I do not know where player two spawns. An inequality on x plus the facing check is enough to show that the axis reached the right player.

The case then runs the other way round. I record player two's position, hold "p1_horizontal=1" for a second, and require player one's x to grow while player two stays where it was. Without this half, a mapping where p1 input drove both players would still pass the first half.

Finally "p2_action" is held for 0.5 s, the same length the single-player test uses for its first shout. I expect player two's shoutAnimator "Wave" parameter to read 1.0 and exactly one of its shoutSounds to be playing, as the single-player test expects for player one. Player one has not shouted in this round, so none of its shoutSounds may be playing. I deliberately do not read player one's "Wave" parameter, because I do not know that it is set before a first shout, and indexing a parameter that has never been set might throw rather than read zero. Checking the sounds through DoesNotContain uses only what the file already relies on.

For the camera I add a separate two-player case rather than growing the existing camera test. That test already reparents the pivot and changes DampToTransform settings, and mixing a second player into it would make any failure hard to read. The new case puts Player1 on the hill top at (5, 3, 0) and Player2 at (-5, 1.5, 0), runs five seconds, and expects the pivot near (5, 3, 0). Both positions are ones the existing camera test already puts Player1 at, and it expects the pivot to end there, so they are positions players can stand at. Five seconds matches the damping time that test allows. If the pivot followed player two it would end near (-5, 1.5, 0), far outside near's tolerance.

In the drowning test, the current lines check after the respawn only that each player is near its point: (5, 3, -2) for Player1 and (5, 3, 2) for Player2. Player2 was asserted inactive after drowning. A respawn that moved the object but left it inactive would satisfy both near checks, and the player would stay invisible and uncontrollable. I add Assert.True(player2.gameObject.activeSelf) right after the position checks, reusing the player2 Transform the test already holds. The end-of-round lines that follow are unchanged.

Some edge cases are worth spelling out. hold releases all inputs after each call, so each hold in the new case is an independent press, and the later shout is a fresh "p2_action" press on its first frame. The one-second settle at the start of the two-player case also protects the near checks on player one, which compare against a position taken after the players have had time to land. All the new checks are either equalities the existing tests already establish for player one, or relations on before and after values, so they add no guesses about spawn points or speeds.

Two examples show the difference. Take a mapping where the "p2_horizontal" axis also feeds player one. Today, in the single-player round, nothing presses that axis, so the mapping goes unnoticed. After the change, the held second of "p2_horizontal=1" moves player one off its recorded spot at the z = -10 edge, and near fails. Or take a pivot that targets the most recently spawned player. Today the one-player camera test passes, because the last player is player one. With the new case in a two-player round, the pivot heads for (-5, 1.5, 0) instead of (5, 3, 0), and the near check fails.

@@ -152,6 +152,8 @@
         // Each player has its own respawn point, two units either side of z = 0.
         near(new Vector3(5.0f, 3.0f, -2.0f), find("Player1").position);
         near(new Vector3(5.0f, 3.0f, 2.0f), player2.position);
+        // A respawned player is back in play, not only moved to its point.
+        Assert.True(player2.gameObject.activeSelf);
         handler.gameTime = 0.0f;
         Engine.frame();
         Assert.Equal("1", handler.gameEndDinoLostCountText.text);
@@ -225,7 +227,7 @@
     public void playerWalksClimbsStaysOnTheGroundShoutsOnceAndEscapes()
     {
         game();
-        Player player = Player.getAll().Last(p => p.playerNum == 1);
+        Player player = getPlayer(1);
         // Walking +x climbs onto the raised ground at y = 1.5 and turns the player to face +x.
         hold(2.5f, "p1_horizontal=1");
         near(new Vector3(-9.5f, 1.5f, 0.0f), player.transform.position);
@@ -245,10 +247,47 @@
         Assert.Equal(2.0f, player.shoutAnimator.parameters["Wave"]);
         Assert.DoesNotContain(player.shoutSounds, s => s.isPlaying);
 
+        // With only one player in the round, the second player's controls move nobody.
+        Vector3 before = player.transform.position;
+        hold(1.0f, "p2_horizontal=1");
+        near(before, player.transform.position);
+
         // One frame is enough, since a key is down on its first held frame; GetKeyDown looks the
         // key up by its enum name, "Escape".
         hold(0.02f, "Escape");
         Assert.Equal("Menu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void eachPlayerMovesAndShoutsOnlyWithItsOwnControls()
+    {
+        game(2);
+        // One second lets both players settle on the ground before their positions are taken.
+        Engine.run(1.0f);
+        Player player1 = getPlayer(1);
+        Player player2 = getPlayer(2);
+        Vector3 start1 = player1.transform.position;
+        Vector3 start2 = player2.transform.position;
+
+        // The second player's controls walk the second player toward +x and turn it that way,
+        // while the first player stays where it was.
+        hold(2.5f, "p2_horizontal=1");
+        Assert.True(player2.transform.position.x > start2.x);
+        Vector3 facing = player2.rotTransform.rotation * new Vector3(0.0f, 0.0f, 1.0f);
+        Assert.True(facing.x > 0.99f);
+        near(start1, player1.transform.position);
+
+        // The first player's controls, in turn, leave the second player where it is.
+        Vector3 moved2 = player2.transform.position;
+        hold(1.0f, "p1_horizontal=1");
+        Assert.True(player1.transform.position.x > start1.x);
+        near(moved2, player2.transform.position);
+
+        // Only the player whose button is pressed shouts.
+        hold(0.5f, "p2_action");
+        Assert.Equal(1.0f, player2.shoutAnimator.parameters["Wave"]);
+        Assert.Single(player2.shoutSounds, s => s.isPlaying);
+        Assert.DoesNotContain(player1.shoutSounds, s => s.isPlaying);
     }
 
     [Fact]
@@ -300,6 +339,19 @@
     }
 
     [Fact]
+    public void cameraPivotKeepsFollowingPlayerOneWithTwoPlayers()
+    {
+        game(2);
+        Transform pivot = find("Pivot");
+        // The players are put far apart, so following the wrong one would leave the pivot at
+        // the other end of the level.
+        find("Player1").position = new Vector3(5.0f, 3.0f, 0.0f);
+        find("Player2").position = new Vector3(-5.0f, 1.5f, 0.0f);
+        Engine.run(5.0f);
+        near(new Vector3(5.0f, 3.0f, 0.0f), pivot.position);
+    }
+
+    [Fact]
     public void keepUniqueNameAndInactiveOnStart()
     {
         load("Menu");
@@ -339,4 +391,10 @@
         Assert.Equal(full.x, Tools.damp(half, new Vector3(10.0f, 0.0f, 0.0f), 0.95f, 0.02f).x, 4);
         Assert.InRange(half.x, 0.5f, 0.6f);
     }
+
+    // Looks a player up by its number, taking the last match as the player tests always have.
+    private static Player getPlayer(int num)
+    {
+        return Player.getAll().Last(p => p.playerNum == num);
+    }
 }
